Two operations give up on the first dropped connection while their siblings recover. After a lost link or an idle disconnect, AS_Execute and Generic fail with a COMException, so the COM client has to log in again by hand. AS_GetParams, AS_DataRequest and the other AS_ calls reconnect silently instead. Both should reconnect, repeat the login and retry once on a communication failure. Timeouts should keep their current inactivity message.

Most AS_ methods handle a CommunicationException the same way. They call InicializaServer, which rebuilds the channel from the saved Set_Appserver values and replays the saved ProgramLogin, and then they repeat the call once. AS_Execute does not. Its handler rethrows the exception message as a COMException, and its own comment says no reconnect is attempted. Generic does the same. Its CommunicationException handler throws the exception's type name joined to the inactivity text. Neither gap is needed. AS_Execute has all its arguments in scope in the catch. Generic converts its input to DataIN_As before the try, so the converted array is already there for a second call. A client that sends commands through these two entry points therefore has to log in again itself, even though the other AS_ calls would have recovered.

I follow the pattern of AS_DataRequest and AS_GetProviderNames. A CommunicationException leads to InicializaServer and one retry. The TimeoutException handler stays as it is and still reports the type name plus the inactivity message. I don't copy the AS_ApplyUpdates/EjecutarSQL variant, which also retries on timeouts. Retrying a timed-out AS_Execute risks running a write twice, so a timeout is safer reported than repeated. The FaultException handler already sits first in both methods, so service faults are still reported and never retried. The general Exception handler is unchanged.

Some edge cases need care. As in the sibling methods, an exception from the retried call comes from inside a catch handler, so it reaches the caller unwrapped. If the replayed login returns 1, InicializaServer throws a COMException with the login error text, and that message replaces the old channel-message or inactivity text. In AS_Execute the ref arguments Params and OwnerData go to the retry as they are. A proxy call that threw should not have written them back, so the retry sends the caller's values again. In Generic, pDataOUT is assigned only from the successful retry, as in the try block. Both comments that say these methods never reconnect become false and have to be rewritten. A DBNull input to Generic is still replaced before the try, so the retry sends the same fixed array.

Two examples. Suppose the current channel has been aborted and Generic is called with {"a", 5}. Today it throws a COMException whose text is the aborted-channel exception's full type name followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change it reconnects, logs in again and returns the service's result, for example 2. AS_Execute with provider and "r2" on the same aborted channel now throws a COMException carrying only the channel's message. After the change it completes normally.

A test should fetch the private com field by reflection and abort that channel. It should then check that Generic still returns 2 for {"a", 5} and that AS_Execute completes without throwing. A second check should confirm that a timeout in Generic still reports the inactivity message.

@@ -302,11 +302,12 @@
 			{
 				throw new COMException(fe.Message);
 			}
-			catch(System.ServiceModel.CommunicationException ce)
-			{
-				// Unlike the other AS_ methods, a communication failure here is reported as a
-				// COMException carrying the original message, and no reconnect is attempted.
-				throw new COMException(ce.Message);
+			catch(System.ServiceModel.CommunicationException)
+			{
+				// Reconnects and logs in again, then repeats the call once. A timeout is not
+				// retried, so a command that may already have run is not executed twice.
+				InicializaServer();
+				com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 			}
 			catch(System.TimeoutException te)
 			{
@@ -383,11 +384,16 @@
 			{
 				throw new COMException(fe.Message);
 			}
-			catch(System.ServiceModel.CommunicationException ce)
-			{
-				// No reconnect happens here: communication failures and timeouts both surface as
-				// the type name followed by the inactivity message.
-				throw new COMException(ce.GetType().FullName + Message);
+			catch(System.ServiceModel.CommunicationException)
+			{
+				// Reconnects and logs in again, then repeats the call once with the same input.
+				// An exception from this second call reaches the caller unwrapped. A timeout is
+				// still reported with the inactivity message.
+				InicializaServer();
+				Object[] lData_out;
+				int lnResultado = com.Generic(DataIN_As, out lData_out);
+				pDataOUT = lData_out;
+				return lnResultado;
 			}
 			catch(System.TimeoutException te)
 			{
